The G4F26 pattern does not finish properly at the right-hand end of the part. The first repeated outline and the first gap segment are drawn even when they run past Length, and so is the starting outline. The centre line also stops wherever the last repeat leaves it, while on the left it keeps a clearance of E from the end arc.

Only outlines whose right edge stays short of Length should be drawn. The centre line should then continue to the right end arc with the same clearance as on the left. If no outline fits, one centre line should join both ends.

The left end of this pattern is finished deliberately and the right end is not. On the left, pointG starts the centre line at R + E, which leaves a clearance of E beyond the radius of the arc between pointO and pointS. On the right, the arc between pointE and pointR sits at X = Length, but no centre-line segment is positioned from it. The last segment ends wherever the repeat step happens to put it.

The cause lies in how the two loops decide when to stop. Both num and num2 start at 0.0 and are only given a real look-ahead value at the end of a pass. The first pass therefore runs for any positive Length, whether or not the piece it draws fits. Later passes are tested properly, so only the first repeat can escape the check. The outline in macroRegion4 is not tested against Length at all.

Take A = 100, B = 50, C = 30, R = 5, E = 5 and Length = 440. The present segment loop draws 155 to 175, 235 to 255, 315 to 335 and 395 to 415, then computes 495 and stops. The outlines end at 390, because the next one would have its right edge at 470. The centre line therefore breaks off at 415, although the mirrored clearance on the right would let it run to 430. With the new rule, the first three segments stay as they are and the last one runs from 395 to 430.

Now take the same values with Length = 200. Today the first copy is drawn from 180 to 230, which is 30 past the end of the part. Under the new rule its right edge of 230 fails the test before anything is drawn. The starting outline from 100 to 150 remains, and the centre line continues from 155 to 190.

The rule for what fits should be the one the outline loop already applies to later copies: the right edge must be strictly less than Length. I considered demanding that the outline also stays clear of the end arc, but that would remove outlines from parts that draw them correctly by today's measure. Keeping the strict comparison limits the change to pieces that are never checked at present. It also means that an outline ending exactly at Length is left out, including the starting one, which is drawn today.

To test before drawing, num and num2 have to start at the right edge of the first copy, which is A + B + C + B. That is 230 in the example, and each pass adds B + C. The segment loop then changes meaning slightly: it draws a gap segment only when there is an outline on the far side of the gap. The stretch after the last outline becomes a separate case with its own end point.

Both loops must agree on the number of passes, otherwise the drawing could show a gap segment without its outline. Today the two look-ahead values come from different points through Point3D.Distance, so their rounding can differ. If num2 starts as a copy of num and both grow by the same sum, they go through identical values. The distance from pointK is then no longer needed, so pointK can go as well.

The first-pass branch inside the segment loop relies on num being below 0.0001, and that can no longer hold once num starts at a real position. I prefer to place pointG and pointI at the first gap before the loop and to move them after each segment is drawn. This has a useful consequence: when the loop ends, pointG is always E past the right edge of the last outline drawn. If the loop does not run at all, pointG still refers to the starting outline, which is exactly where the closing segment has to begin.

The closing segment can be empty. With Length = 400, the last outline ends at 390, so the segment would start at 395 and have to stop at 390. Drawing that would produce a line running backwards, so it is added only when its end lies to the right of its start. For Length = 400 the result is the same three gap segments as today.

When A + B reaches Length, not even the starting outline fits. With Length = 120, the present lines still draw it from 100 to 150 and follow it with a copy from 180 to 230. In the new version the centre line in macroRegion3 runs from 10 to 110 and no outline is drawn. On a very short part that span could also turn backwards, so in this case it needs the same left-to-right check. When the starting outline does fit, the left segment keeps its present end points and is drawn unconditionally.

I considered clipping an outline at Length instead of leaving it out. That would yield an open or shortened shape with corner arcs that no longer match the others, and such a shape is hardly useful as a pattern piece. Shifting the whole pattern so that it ends evenly would be worse, because the starting position is given by A. Leaving out what does not fit and letting the centre line take up the remainder respects every parameter.

The order of the regions deserves care, since something may process them in sequence. The four initial regions are still added in the same order, even when they are empty, and macroRegion4 can now be empty when no outline fits. The closing segment is added after the gap segments and before the copies, which is where a trailing segment is added today. For Length = 440 the number of regions therefore stays the same, and only the end of the last segment moves.

The guard on B + C stays on both loops, because without a positive step they would never end. I apply it to the closing segment too, so parts without a usable step get no new line there. The starting outline is still checked against Length in that case, since that check does not depend on the repeat. The header comment also has to change, as it describes a look-ahead that ends the loops and says nothing about the right end.

Tests should use the values above and inspect the segment end points and outline edges. Length = 440 should give a final segment from 395 to 430, and Length = 400 should give no closing segment. Length = 200 should give one outline and a segment from 155 to 190, while Length = 120 should give no outline and a single line from 10 to 110. Length = 470 is worth pinning as well: the next outline would end exactly at 470, so it must be absent and the centre line must run from 395 to 460.

@@ -2,9 +2,10 @@
  * Draws a repeating pattern on the front web, built around the horizontal centre line at Height /
  * 2.0, and adds each piece to the inherited regions list as its own region. It draws an arc at
  * each end of the part and a centre-line segment between them. It draws one rounded outline
- * starting at X = A and then more copies of that outline to the right. Further centre-line
- * segments fill the gaps between outlines. Both repeat loops step by B + C along X until a
- * look-ahead position reaches Length.
+ * starting at X = A and then more copies of that outline to the right, each only while its right
+ * edge stays short of Length. Further centre-line segments fill the gaps between outlines, and a
+ * closing one runs from the last outline towards the right end arc. Both repeat loops step by
+ * B + C along X. When no outline fits, a single centre-line segment joins the two ends.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -21,7 +22,7 @@
             // Every region here uses the front web with a bottom-left origin, so X runs along
             // Length and Y runs up the height.
             var macroRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-            Point3D pointC, pointD, pointE, pointG, pointI, pointJ, pointK, pointL, pointM;
+            Point3D pointC, pointD, pointE, pointG, pointI, pointJ, pointL, pointM;
             Point3D pointN, pointO, pointP, pointQ, pointR, pointS;
             MacroRegion macroRegion2, macroRegion3, macroRegion4;
             
@@ -29,12 +30,17 @@
             // below the centre line, so each pair spans 2R vertically.
             pointE = new Point3D(Length, Height / 2.0 + R);
             pointG = new Point3D(R + E, Height / 2.0);
-            pointI = new Point3D(A - E, Height / 2.0);
+            // endX is where the centre line stops on the right, the mirror of pointG. For example,
+            // Length = 440, R = 5, E = 5 gives X 430.
+            var endX = Length - R - E;
+            // An outline is drawn only while its right edge stays short of Length. When not even
+            // the first one fits, the centre line runs straight through to endX.
+            var firstFits = A + B < Length;
+            pointI = new Point3D(firstFits ? A - E : endX, Height / 2.0);
             pointL = new Point3D(A, Height / 2.0 - D);
             macroRegion2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             macroRegion3 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             macroRegion4 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-            pointK = new Point3D(0.0, Height / 2.0);
             pointO = new Point3D(0.0, Height / 2.0 - R);
             pointS = new Point3D(0.0, Height / 2.0 + R);
             pointR = new Point3D(Length, Height / 2.0 - R);
@@ -55,60 +61,65 @@
                 macroRegion.DrawArc(pointO, pointS, R);
                 macroRegion2.DrawArc(pointE, pointR, R);
             }
-            macroRegion3.DrawLine(pointG, pointI);
-            if (R > 0.0001)
+            if (firstFits || pointI.X > pointG.X)
             {
-                macroRegion4.DrawArc(pointL, pointP, R);
+                macroRegion3.DrawLine(pointG, pointI);
             }
-            macroRegion4.DrawLine(pointP, pointC);
-            if (R > 0.0001)
+            if (firstFits)
             {
-                macroRegion4.DrawArc(pointC, pointD, R);
+                if (R > 0.0001)
+                {
+                    macroRegion4.DrawArc(pointL, pointP, R);
+                }
+                macroRegion4.DrawLine(pointP, pointC);
+                if (R > 0.0001)
+                {
+                    macroRegion4.DrawArc(pointC, pointD, R);
+                }
+                macroRegion4.DrawLine(pointD, pointN);
+                if (R > 0.0001)
+                {
+                    macroRegion4.DrawArc(pointN, pointM, R);
+                }
+                macroRegion4.DrawLine(pointM, pointQ);
+                if (R > 0.0001)
+                {
+                    macroRegion4.DrawArc(pointQ, pointJ, R);
+                }
+                macroRegion4.DrawLine(pointJ, pointL);
             }
-            macroRegion4.DrawLine(pointD, pointN);
-            if (R > 0.0001)
-            {
-                macroRegion4.DrawArc(pointN, pointM, R);
-            }
-            macroRegion4.DrawLine(pointM, pointQ);
-            if (R > 0.0001)
-            {
-                macroRegion4.DrawArc(pointQ, pointJ, R);
-            }
-            macroRegion4.DrawLine(pointJ, pointL);
             // All four regions are added even when empty, as macroRegion and macroRegion2 are when
-            // R is near zero.
+            // R is near zero, and macroRegion4 is when no outline fits.
             base.regions.Add(macroRegion);
             base.regions.Add(macroRegion2);
             base.regions.Add(macroRegion3);
             base.regions.Add(macroRegion4);
-            var num = 0.0;
-            var num2 = 0.0;
-            // The loop test reads a look-ahead set at the end of the previous pass, so the first
-            // pass runs whenever Length is positive. The B + C test keeps the loop from repeating
-            // forever when the step would be zero.
+            // num and num2 both hold the right edge of the next copy and grow by the same step, so
+            // the two loops always make the same number of passes.
+            var num = A + B + C + B;
+            var num2 = num;
+            // The first segment fills the gap after the first outline, set in by E at each end.
+            // A = 100, B = 50, C = 30, E = 5 gives X 155 to 175, then 235 to 255, then 315 to 335.
+            pointG = new Point3D(A + B + E, Height / 2.0);
+            pointI = new Point3D(A + B + C - E, Height / 2.0);
+            // A gap is filled only when the copy behind it fits. The B + C test keeps the loop from
+            // repeating forever when the step would be zero.
             while (num < this.Length && B + C > 0.0001)
             {
                 var macroRegion5 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-                // On the first pass the segment fills the gap after the first outline, set in by E
-                // at each end. A = 100, B = 50, C = 30, E = 5 gives X 155 to 175, and later passes
-                // give 235 to 255, then 315 to 335.
-                if (num < 0.0001)
-                {
-                    pointG = new Point3D(A + B + E, Height / 2.0);
-                    pointI = new Point3D(A + B + C - E, Height / 2.0);
-                }
-                else
-                {
-                    pointG = new Point3D(pointG.X + C + B, Height / 2.0);
-                    pointI = new Point3D(pointI.X + C + B, Height / 2.0);
-                }
                 macroRegion5.DrawLine(pointG, pointI);
-                // pointK is at X 0 on the same Y, so num is the X where the next segment would
-                // end. With the numbers above, it is 255, then 335, then 415, so Length = 400
-                // stops after three segments.
-                num = Point3D.Distance(pointK, new Point3D(pointI.X + C + B, Height / 2.0));
+                pointG = new Point3D(pointG.X + C + B, Height / 2.0);
+                pointI = new Point3D(pointI.X + C + B, Height / 2.0);
+                num += B + C;
                 base.regions.Add(macroRegion5);
+            }
+            // pointG is now E past the last outline that fits. The closing segment runs from there
+            // to endX and is left out when there is no room for it.
+            if (firstFits && B + C > 0.0001 && endX > pointG.X)
+            {
+                var macroRegion7 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
+                macroRegion7.DrawLine(pointG, new Point3D(endX, Height / 2.0));
+                base.regions.Add(macroRegion7);
             }
             while (num2 < this.Length && B + C > 0.0001)
             {
@@ -145,7 +156,7 @@
                 macroRegion6.DrawLine(pointJ, pointL);
                 // num2 is the right edge of the next copy. With A = 100, B = 50, C = 30, the first
                 // copy spans 180 to 230, giving num2 = 310.
-                num2 = Point3D.Distance(pointK, new Point3D(pointD.X + C + B, Height / 2.0));
+                num2 += B + C;
                 base.regions.Add(macroRegion6);
             }
         }
